The touch tests prove where an object is hit from only a point or two. The camera-mapped collider is pressed twice, both times at x 500, so a region with the wrong width, or with width and height swapped, still passes. The page list's item rects are checked for a single slot. I want these tests to establish the whole touch area: presses just inside the corners count, and presses just outside do not. This should hold for plain, camera-mapped (including zoomed and panned), button and page list areas. Every existing check must stay.

The camera test places a collider rect of (0,0,100,50) under a centred, y-up camera, and its comment says this maps to pixels x 480–580 and y 222–272. It then presses at (500, 300), expects nothing, presses at (500, 240), and expects one down in total. That settles which way y runs, but little else about the area.

Both presses share x 500. Suppose the mapping made the rect twice as wide, covering x 480–680. Then (500, 300) still misses, (500, 240) still hits, and the count is still 1. The test passes with a right edge that is 100 pixels off.

Swapped sides slip through as well. A 50 by 100 rect under the same camera covers x 480–530 and y 172–272. The point (500, 240) is inside it and (500, 300) is below it, so the result is again one down. A test about mapping a rect through a camera ought to notice that.

The item rects have the same narrowness. The present lines ask for slot 4, compare it with (100, 50, 100, 50), and then confirm that slot 6 is refused. Slot 4 does exercise both a column and a row, but nothing there states where the other five slots lie, so an error that only appears in the last column or the first row goes unseen.

What I want is a cheap way to press many points and learn which ones arrived. `Give` already sends fingers and steps one frame, so a small helper on top of it suffices: for each x, y pair it presses a finger, lifts it at the same spot, gives an empty frame, and records the pair if a count supplied by the test went up. I call it `Landed`, and it returns the points as text such as "485,227", so a failing comparison shows the actual points and not just a wrong total.

I considered simply adding more `Give` calls and raising the expected count. It takes three lines per point, and a bare total can hide two errors that cancel: one wrong hit plus one wrong miss still gives the right number. A list of points cannot be fooled that way. I keep the total next to it in the camera test, because the present check also establishes that a press raises exactly one down, and a list of points alone would accept a press that raised two.

The helper takes the count as a function and not the touch object itself. The camera test counts downs, while a page list reports through its cursor and select handlers, so a log length serves there. The helper then needs to know nothing about what it is pressing. It reads the count after the lift and the empty frame, so it makes no claim about which frame of a press the reaction belongs to.

For the centred camera I keep both present points and add eight: one 5 pixels beyond each edge and one 5 pixels inside each corner. The over-wide rect above now fails, because (585, 247) lands and appears in the list. The swapped rect fails too, because (575, 227) is missing from it. With a correct mapping, five points land and the count reads 5.

One camera is still a thin sample, since a mapping that ignored scale or offset would look right with a centred view matching the screen size. So I change the projection twice within the same test. Halving the extents to -240..240 and -136..136 doubles everything about the centre, which puts the rect at x 480–680 and y 172–272. Shifting the view to -100..860 and -44..500 keeps the scale and puts it at x 100–200 and y 450–500. Four hits each bring the total to 9 and then 13. This relies on the hit test reading the camera's current projection at each press, which is probably so but still has to be checked when the tests run.

I stay 5 pixels away from every edge on purpose. Positions are normalised and then mapped back, and with a camera they pass through a projection as well, so a press exactly on a border could go either way through rounding. Whether the border itself counts is a separate question, and I do not want these cases to depend on it. Five pixels is still tight enough to catch any real error in size or placement.

The same treatment suits an object with no camera. I choose an 80 by 40 rect at (200, 100), because a square one could never reveal swapped sides. Presses at (195, 120), (285, 120), (240, 95) and (240, 145) must be ignored, and the four inner corners must land. Like the neighbouring tests, it removes its object in a finally block, so a failure does not leave it receiving touches.

A button exposes flags and not a count, so there I prefer a parameterised case per point over bending the helper. Each case builds a fresh enabled button over 240 by 136 pixels, presses, compares `push` with the expectation, lifts, and compares `release && drop`. The four inner corners expect true, while (245, 68) and (120, 141) expect false. The button touches the left and top of the screen, so only its right and lower edges have an outside to press. A fresh button per point also keeps flags from one press out of the next.

For the page list I replace the single slot check with a loop over all six, computing the column as `slot % 3` and the row as `slot / 3`. Slot 4 still yields (100, 50, 100, 50), so nothing is lost, and slot 2 must now give (200, 0, 100, 50). A separate test then taps a placed list: at (0, 68) it should cover x 0–300 and y 68–168. Taps past its right, upper and lower edges must log nothing, and taps at (295, 73), (5, 163), (195, 73) and (295, 163) must move the cursor to 2, 3, 1 and 5. I leave item 0 out, as the cursor probably starts there and a tap could then count as a selection.

None of this touches the library, and the only present comment that needs mending is the one in the camera test that ends with "giving one down". What the new cases must pin down is each edge from both sides, at sizes where width and height differ. If one of them fails on its first run, the listed points say which edge is off, and I would look into the mapping before doubting the expectation, as the numbers follow directly from the rects and the projections.

@@ -36,6 +36,25 @@
 		{
 			Touch.SetData(0, fingers);
 			game.Frame();
+		}
+
+		/// <summary>
+		/// Presses and lifts a finger at each x, y pair in turn and returns the pairs that made the
+		/// count go up. An empty frame ends each press, so the next one is always fresh.
+		/// </summary>
+		private static List<string> Landed(TestGame game, Func<int> count, params float[] points)
+		{
+			var landed = new List<string>();
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				float x = points[i], y = points[i + 1];
+				int before = count();
+				Give(game, Finger(i + 1, TouchStatus.Down, x, y));
+				Give(game, Finger(i + 1, TouchStatus.Up, x, y));
+				Give(game);
+				if (count() > before) landed.Add(x + "," + y);
+			}
+			return landed;
 		}
 
 		[Fact]
@@ -182,8 +201,8 @@
 			var camera = new rCamera();
 			camera.SetViewPort(new rRect(0, 0, 960, 544));
 			// With a centred, y-up camera, the collider rect (0,0,100,50) maps to pixels x 480–580
-			// and y 222–272. A finger at (500, 300) therefore misses and one at (500, 240) hits,
-			// giving one down.
+			// and y 222–272. A finger at (500, 300) therefore misses and one at (500, 240) hits. The
+			// other points lie 5 pixels outside each edge or inside each corner.
 			camera.SetOrthographic(-480, 480, -272, 272, -1, 1);
 			int downs = 0;
 			var target = new rTouchObject { Camera = camera };
@@ -192,12 +211,48 @@
 			rTouchController.I.Regist(target);
 			try
 			{
-				Give(game, Finger(1, TouchStatus.Down, 500, 300));
-				// The empty frames end each touch, so the second finger counts as a fresh press.
-				Give(game);
-				Give(game, Finger(2, TouchStatus.Down, 500, 240));
-				Give(game);
-				Assert.Equal(1, downs);
+				Assert.Equal(new[] { "500,240", "485,227", "575,227", "485,267", "575,267" },
+				             Landed(game, () => downs, 500, 300, 500, 240,
+				                    475, 247, 585, 247, 530, 217, 530, 277,
+				                    485, 227, 575, 227, 485, 267, 575, 267));
+				// Each press that lands raises exactly one down.
+				Assert.Equal(5, downs);
+
+				// Half the extents double the size on screen: x 480–680 and y 172–272.
+				camera.SetOrthographic(-240, 240, -136, 136, -1, 1);
+				Assert.Equal(new[] { "485,177", "675,177", "485,267", "675,267" },
+				             Landed(game, () => downs, 475, 222, 685, 222, 580, 167, 580, 277,
+				                    485, 177, 675, 177, 485, 267, 675, 267));
+				Assert.Equal(9, downs);
+
+				// A shifted view at the first scale moves the rect to x 100–200 and y 450–500.
+				camera.SetOrthographic(-100, 860, -44, 500, -1, 1);
+				Assert.Equal(new[] { "105,455", "195,455", "105,495", "195,495" },
+				             Landed(game, () => downs, 95, 475, 205, 475, 150, 445, 150, 505,
+				                    105, 455, 195, 455, 105, 495, 195, 495));
+				Assert.Equal(13, downs);
+			}
+			finally
+			{
+				rTouchController.I.Remove(target);
+			}
+		}
+
+		[Fact]
+		public void ColliderWithoutACameraTakesTouchesUpToEachEdge()
+		{
+			var game = TestGame.Boot();
+			int downs = 0;
+			var target = new rTouchObject();
+			// The rect spans x 200–280 and y 100–140. It is wider than tall, so swapped sides show.
+			target.Collider.rect = new rRect(200, 100, 80, 40);
+			target.OnTouchDownEvent += d => downs++;
+			rTouchController.I.Regist(target);
+			try
+			{
+				Assert.Equal(new[] { "205,105", "275,105", "205,135", "275,135" },
+				             Landed(game, () => downs, 195, 120, 285, 120, 240, 95, 240, 145,
+				                    205, 105, 275, 105, 205, 135, 275, 135));
 			}
 			finally
 			{
@@ -255,6 +310,35 @@
 				// flags once they were read.
 				Assert.Equal(new[] { "False True True", "True False False", "False False False", "False False True",
 				                     "True False False", "False True True", "False False False" }, seen);
+			}
+			finally
+			{
+				rTouchController.I.Remove(button);
+			}
+		}
+
+		// The collider fills the screen's top-left corner, so only its right and lower edges have an
+		// outside to press.
+		[Theory]
+		[InlineData(5, 5, true)]
+		[InlineData(235, 5, true)]
+		[InlineData(5, 131, true)]
+		[InlineData(235, 131, true)]
+		[InlineData(245, 68, false)]
+		[InlineData(120, 141, false)]
+		public void ButtonIsPushedOnlyInsideItsCollider(int x, int y, bool inside)
+		{
+			var game = TestGame.Boot();
+			var button = new rButton { Collider = new rCollider { rect = new rRect(0, 0, 240, 136) } };
+			rTouchController.I.Regist(button);
+			try
+			{
+				button.SetEnable(true);
+				Give(game, Finger(1, TouchStatus.Down, x, y));
+				Assert.Equal(inside, button.push);
+				Give(game, Finger(1, TouchStatus.Up, x, y));
+				Assert.Equal(inside, button.release && button.drop);
+				Give(game);
 			}
 			finally
 			{
@@ -323,10 +407,14 @@
 			Assert.True(list.NextPage());
 			Assert.Equal(0, list.Page);
 			rRect rect;
-			// Slot 4 is column 1, row 1, so its rect is (100, 50) with the 100 × 50 item size.
-			// Slot 6 lies past the page's six slots, so the call returns false.
-			Assert.True(list.GetItemRect(4, out rect));
-			Assert.Equal(new rRect(100, 50, 100, 50).ToString(), rect.ToString());
+			// Slots run along the rows of three, each 100 × 50, so slot 4 is column 1, row 1 and its
+			// rect starts at (100, 50). Slot 6 lies past the page's six slots, so the call returns
+			// false.
+			for (int slot = 0; slot < 6; slot++)
+			{
+				Assert.True(list.GetItemRect(slot, out rect));
+				Assert.Equal(new rRect(slot % 3 * 100, slot / 3 * 50, 100, 50).ToString(), rect.ToString());
+			}
 			Assert.False(list.GetItemRect(6, out rect));
 			list.Dispose();
 		}
@@ -371,6 +459,35 @@
 				Give(game);
 				released.Dispose();
 				Assert.Equal(2, log.Count);
+			}
+			finally
+			{
+				list.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PageListItemsAreTouchedEachAtTheirOwnPlace()
+		{
+			var game = TestGame.Boot();
+			var list = new rPageList();
+			GC.SuppressFinalize(list);
+			var log = new List<string>();
+			list.OnItemCursorHndl += (l, no) => { log.Add("cursor " + no); return true; };
+			list.OnItemSelectHndl += (l, no) => { log.Add("select " + no); return true; };
+			list.Initialize(3, 2, new rVector2(100, 50), rPageList.SelectStyle.Touch, null);
+			list.SetPage(0);
+			// Placed at (0, 68), the six slots cover x 0–300 and y 68–168.
+			list.SetPosition(new rVector2(0, 68), rAnchor.At.UpperLeft);
+			list.Start();
+			try
+			{
+				// The first three taps fall past the right, upper and lower edges. The others each
+				// land near a corner of a different item, so none of them selects.
+				Assert.Equal(new[] { "295,73", "5,163", "195,73", "295,163" },
+				             Landed(game, () => log.Count, 305, 118, 150, 63, 150, 173,
+				                    295, 73, 5, 163, 195, 73, 295, 163));
+				Assert.Equal(new[] { "cursor 2", "cursor 3", "cursor 1", "cursor 5" }, log);
 			}
 			finally
 			{
